The grouping in the EntityID enum no longer matches the tree it describes. Entries below the logical root are split over two differently titled regions. The current number plate member takes its value from the obsolete one. At the end, undocumented second names for existing entries sit in one list with EID_VERSION, which has a value of its own. Please tidy this up so that each parent has one place, current names own their values, and it is obvious which members are only further names. Every member name, number and obsolete message must stay the same; only declaration positions may shift.

The enum is meant to be read by region: most regions say which node of the tree their members hang under. That breaks down for the logical root. One region is called "Verschiedenes unter Logical Root" and another, further down after the one holding Times, is called "Unterhalb von Logischer Root" and holds Profiles and VideoClassifications. Both titles describe the same parent in different words, so somebody who wants to know what lies below the logical root finds one list and has no hint that there is a second.

The second awkward spot is the number plate pair. LprMgr carries an Obsolete attribute that sends the reader to EntityID.GlobalOcrSettings, yet LprMgr is the member holding the literal 10 and GlobalOcrSettings is defined as LprMgr. The dependency runs against the advice. Anyone who later retires LprMgr has to notice that the recommended member rests on it, and the compiler probably emits an obsolete warning for the enum's own line as well.

The third is the tail. Nine EID_PATH_ names and EID_VERSION follow the last region under one English comment, which has to explain that some of them point at members above while others take new values. Only EID_VERSION, with 1082, is of the second sort. A reader has to check every right-hand side to find that out, and none of these members has a summary, so editor help says nothing about them either.

The overriding constraint is that the numbers must not move. Ids travel through the program as plain long values; the camera info class, for example, has a long property named EntityID. Such numbers are probably also stored or sent somewhere, so I treat every value as fixed. The same goes for the names, because callers compile against them, and for the Obsolete texts, which appear in build output.

For the logical root I keep the earlier region, retitle it "Unterhalb vom Logischen Root", and let Profiles = 103 and VideoClassifications = 112 follow Groups there. The later region then has no content and disappears. I could go the other way and bring the earlier members down, but one of them, Users, is also the target of EID_PATH_USER, whereas nothing in the alias list points at the two I move. Moving members with no second name is the quieter choice.

For the number plate pair I turn the reference round: GlobalOcrSettings = 10 and LprMgr = GlobalOcrSettings. C# allows an enum member to refer to one declared later, provided there is no cycle, so I can leave both where they stand. Swapping their positions would read slightly more naturally, but they share a value, and I would rather not alter the relative order of members that do.

With concrete values: today LprMgr is 10 directly and GlobalOcrSettings becomes 10 through it. Afterwards GlobalOcrSettings is 10 directly and LprMgr becomes 10 through it. A cast of 10 to EntityID equals both members before and after, and parsing the text "LprMgr" still gives 10. Code that uses LprMgr still gets the message "Use EntityID.GlobalOcrSettings", since that attribute is untouched.

For the tail I put the nine further names into a region whose title says what they are and that new values do not belong in it. Each one gets a summary that refers to its target by cref, so a renamed target shows up in the documentation too. I carry over the remark about the entity name mapper's paths and the missing EntityName resources, because that is the reason these names exist. EID_VERSION goes into a region of its own. Its number would suggest putting it beside EntityLabelList = 1072, but closeness of numbers does not prove a parent, so I do not claim one. As an example, EID_PATH_ENTITYLABELLIST is 1072 today and stays 1072, while EID_VERSION stays 1082.

Placing each alias right next to its target would be another option. It would show both names at once, but it would scatter nine mapper names over several regions and blur the tree picture that those regions are there to give. Keeping them together is closer to how they are used and keeps the main list readable. Besides the obsolete LprMgr, CryptoService is the one alias I leave among the managers, as it reads like a service in its own right; its summary now says that it is a further name for CoreService, which is 2.

One subtle point is turning a value back into text. Where several members share a number, the runtime does not promise which name ToString or GetName returns. I therefore keep the relative order of all members that share a value and move only members whose number belongs to them alone. That gives the least reason for a different pick, but it is no guarantee. Any code that relies on the text of a shared value still has to be checked; it would already be on weak ground.

Enum.GetValues orders by magnitude rather than by source position, so the list of numbers it returns is the same. Reading the fields by reflection is different: it usually follows declaration order, so Profiles and VideoClassifications would turn up earlier there. I consider that acceptable, and it is the only shift I would expect a caller to be able to observe at all.

A test should pin numbers rather than layout. It should assert that LprMgr and GlobalOcrSettings are both 10, that Profiles is 103 and VideoClassifications 112, that EID_VERSION is 1082, and that each EID_PATH_ name equals its target. A further check that EID_VERSION equals no other member would protect the split between aliases and entries. Comparing a name-to-number table built with Enum.Parse before and after would cover the whole enum in one go, and it does not depend on which name the runtime picks for a shared value.

@@ -43,7 +43,7 @@
         CoreService = 2,
 
         /// <summary>
-        /// Crypto Service
+        /// Crypto Service. Weiterer Name für <see cref="CoreService"/>
         /// </summary>
         CryptoService = CoreService,
 
@@ -84,15 +84,15 @@
         /// Obsolete: Use GlobalOcrSettings instead
         /// </summary>
         [System.Obsolete("Use EntityID.GlobalOcrSettings")]
-        LprMgr = 10,
+        LprMgr = GlobalOcrSettings,
 
         /// <summary>
         /// Automatic number plate recognition
         /// </summary>
-        GlobalOcrSettings = LprMgr,
-        #endregion
-
-        #region Verschiedenes unter Logical Root
+        GlobalOcrSettings = 10,
+        #endregion
+
+        #region Unterhalb vom Logischen Root
         /// <summary>
         /// Nutzer
         /// </summary>
@@ -102,6 +102,16 @@
         /// Benutzergruppen
         /// </summary>
         Groups = 31,
+
+        /// <summary>
+        /// Der Eintrag für alle Anzeigevarianten
+        /// </summary>
+        Profiles = 103,
+
+        /// <summary>
+        /// Darunter liegen die Ordner für Video Classifications
+        /// </summary>
+        VideoClassifications = 112,
         #endregion
 
         #region Unterhalb von Nutzer
@@ -163,18 +173,6 @@
         /// Darunter liegen Zeiten. Für Zeitsteuerungen und damit ausgelöste Aktionen
         /// </summary>
         Times = 102,
-        #endregion
-
-        #region Unterhalb von Logischer Root
-        /// <summary>
-        /// Der Eintrag für alle Anzeigevarianten
-        /// </summary>
-        Profiles = 103,
-
-        /// <summary>
-        /// Darunter liegen die Ordner für Video Classifications 
-        /// </summary>
-        VideoClassifications = 112,
         #endregion
 
         #region Unterhalb von Profile
@@ -323,18 +321,61 @@
         /// </summary>
         EntityLabelList = 1072,
         #endregion
-        // Names that callers use beside the ones above: another spelling points at that member (the entity name mapper's
-        // paths at the entries they name, the ones that have no EntityName resource of their own), the others take values
-        // that no member had.
+
+        #region Weitere Namen für vorhandene Einträge. Neue Werte gehören nicht hierher
+        // Pfade des Entity Name Mappers für Einträge, die keine eigene EntityName Ressource haben.
+
+        /// <summary>
+        /// Weiterer Name für <see cref="AlarmMgr"/>
+        /// </summary>
         EID_PATH_ALARMS = AlarmMgr,
+
+        /// <summary>
+        /// Weiterer Name für <see cref="AuthorizationMgr"/>
+        /// </summary>
         EID_PATH_AUTH = AuthorizationMgr,
+
+        /// <summary>
+        /// Weiterer Name für <see cref="EbuesServer"/>
+        /// </summary>
         EID_PATH_EBUES = EbuesServer,
+
+        /// <summary>
+        /// Weiterer Name für <see cref="EMailList"/>
+        /// </summary>
         EID_PATH_EMAILS = EMailList,
+
+        /// <summary>
+        /// Weiterer Name für <see cref="EntityLabelList"/>
+        /// </summary>
         EID_PATH_ENTITYLABELLIST = EntityLabelList,
+
+        /// <summary>
+        /// Weiterer Name für <see cref="EntityNumbers"/>
+        /// </summary>
         EID_PATH_ENTITYNUMBER = EntityNumbers,
+
+        /// <summary>
+        /// Weiterer Name für <see cref="EventMgr"/>
+        /// </summary>
         EID_PATH_EVENTS = EventMgr,
+
+        /// <summary>
+        /// Weiterer Name für <see cref="GlobalOcrSettings"/>
+        /// </summary>
         EID_PATH_LPR = GlobalOcrSettings,
+
+        /// <summary>
+        /// Weiterer Name für <see cref="Users"/>
+        /// </summary>
         EID_PATH_USER = Users,
+        #endregion
+
+        #region Einträge mit eigenem Wert, ohne Zuordnung zu einem Bereich
+        /// <summary>
+        /// Version. Eigener Eintrag, kein weiterer Name für einen anderen
+        /// </summary>
         EID_VERSION = 1082,
+        #endregion
     }
 }
